The check that local times come out as UTC in ISO 8601 and RFC 1123 runs for a single moment in a single zone, a New York winter afternoon. It says nothing about summer time, zones ahead of UTC, offsets that are not whole hours, or conversions that cross into another day or year. The opposite promise, that a calendar without a zone prints its fields unshifted, is only tested in whatever zone the machine has, so a UTC machine would hide a mistake. Please cover these cases, always restoring the process time zone.

The local-time test sets `TZ` to `America/New_York`, clears the `TimeZoneInfo` cache, and builds 30 December 2005, 13:52:06.593 as a local time. It then compares the library's ISO 8601 and RFC 1123 output with what `DateTime` gives after `ToUniversalTime`. The method is sound. The weakness is that only one moment in one zone ever goes through it.

For that moment the UTC time is 18:52:06.593 on the same day, so the expected ISO text is 2005-12-30T18:52:06.593Z. Only the hour field moves. Minutes, day, month and year are identical before and after, which means a conversion that adjusts the hour and forgets everything else still passes.

Several plausible mistakes slip through. One is using the zone's standard offset all year, which is right in December and an hour out in July. Another is handling the offset in whole hours. A third is failing to carry into the next day, or to borrow from the previous one. A fourth is a sign slip that only shows up for zones ahead of UTC. None of these can be seen from a winter afternoon at minus five hours.

So I want the same test body to take its zone and moment as input, and a handful of rows each chosen for one of those risks. New York on 4 July 2005 at 13:52 is four hours behind, so the ISO text has to read 2005-07-04T17:52:06.593Z; a fixed standard offset would say 18:52. The existing December row stays as it is, so the present check is kept and not traded for another.

New York on 31 December 2005 at 21:52 becomes 2006-01-01T02:52:06.593Z, which forces the carry through day, month and year at once. In the other direction, Tokyo on 1 January 2006 at 03:52 becomes 2005-12-31T18:52:06.593Z. These rows also give RFC 1123 more to do: the first expects Sun, 01 Jan 2006, so the weekday has to follow the UTC date and a single-digit day has to be padded.

Asia/Kolkata covers the fractional offset. It is five and a half hours ahead, so 13:52 on 30 December becomes 08:22. With whole hours only, the result would be 08:52, and the hour guard already in the test would not notice. The comparison with the full expected text does.

The other gap concerns calendars created without a zone. The comment in the general date test says the ISO output keeps 13:52:06.593 with a Z. That holds for the zone the machine happens to run in. On a build machine set to UTC, a wrong conversion from local time would shift by zero and the assertion would still pass. Running the same calendar under New York, Tokyo and Kolkata makes such a slip visible: in New York it would print 18:52 instead of 13:52.

For that case I use literal expected texts, since the whole point is that they don't depend on the zone. I also repeat the round trip through `Parse` by comparing `TimeInMilliseconds`. A parser that read the Z text as local time could go unnoticed on a UTC machine in just the same way. I expect the library to satisfy this, because the existing comment states the intent, but the run still has to confirm it.

Two tests now need the process zone changed and put back. Copying the try and finally block would work, but the restoring half is exactly the part that must not drift between copies. I prefer one private helper that takes the zone name and the checks, sets the variable, clears the cache, runs the checks, and restores both in a finally block. A failed assertion throws through it, so the old value comes back on failure too, and a null old value still removes the variable.

A class fixture or constructor and `Dispose` pair is the other shape I considered. It would apply to every test in the class, including the regex and number ones that have no interest in zones, and it doesn't fit a zone that varies per row. A helper called only where needed keeps the process-wide change as short as possible.

Each row should also prove that it really ran in the zone it names. The present guard only asserts that the local and UTC hours differ, and Tokyo data accidentally evaluated in New York would satisfy that. So every row carries its expected offset in minutes, and the test compares it with `local - utc`, which gives minus 300 for the December row and plus 330 for Kolkata.

That offset check can't be unconditional. .NET on Windows takes the zone from the system settings and ignores `TZ`, so there today's test runs in the machine's own zone and can still pass, because its expected value is computed and not written out. I keep the expected values computed for that reason, and skip only the offset check on Windows. The hour guard stays on every platform. The cost is that on Windows the rows are just different moments in one zone, which is no worse than now.

The test's name stays the same, but it becomes a theory and will be reported once per row. The scheduling doesn't need to change: the collection already disables parallelization, and `CalendarDecimalTests` belongs to the same collection, so its tests don't overlap with a changed zone. What does go stale is the wording. Both the header and the collection summary say that one test changes the zone, and the date test's comment speaks only of the hour shifting, which is not enough once Kolkata moves the minutes. Those comments should be corrected together with the tests.

One assumption deserves a check on the first run. `SpcfTimeZone.LocalTimeZone` probably reads the current zone each time it is asked. If it holds on to the first zone it sees, rows after the first would fail with an offset from the wrong zone. That would be a fault in the library worth knowing about, and I would not bend the rows to suit it. All dates sit well away from the clock changes, so no row depends on how a skipped or repeated hour is resolved.

@@ -2,7 +2,7 @@
  * Checks locale-aware date and number formatting and parsing, the fixed ISO 8601 and RFC 1123
  * outputs, and the regex wrapper with property names such as \p{Digit}, \p{Punct} and \p{Print},
  * group offsets and quantifier handling. All tests share one collection with parallelization
- * disabled. One test changes the TZ variable and clears TimeZoneInfo's cache, and both are
+ * disabled. Some tests change the TZ variable and clear TimeZoneInfo's cache, and both are
  * process-wide state that concurrent tests would see.
  */
 using System;
@@ -15,7 +15,7 @@
 namespace Portability.Tests
 {
 	/// <summary>
-	/// Runs alone, after the parallel tests, because one test changes the process time zone.
+	/// Runs alone, after the parallel tests, because some tests change the process time zone.
 	/// </summary>
 	[CollectionDefinition("TextRegexTests", DisableParallelization = true)]
 	public class TextRegexTestsCollection
@@ -29,7 +29,8 @@
 		public void DateFormat_TwoLocalesTwoStylesAndIso_FormatAndParse()
 		{
 			// No time zone is given here. The ISO output keeps 13:52:06.593 with a "Z", whereas
-			// the test passing LocalTimeZone shifts the hour.
+			// the test passing LocalTimeZone shifts the time to UTC. The test after this one checks
+			// that the process time zone makes no difference here.
 			SpcfCalendar date = SpcfCalendar.CreateInstance(2005, 12, 30, 13, 52, 6, 593);
 
 			SpcfDateFormat us = SpcfDateFormat.CreateInstance(SpcfLocaleInfo.EnglishUs);
@@ -64,6 +65,25 @@
 			Assert.Throws<SpcfFormatException>(() => SpcfDateFormat.Format(date, "yyyy-MM-dd Q"));
 			// The implementation class is found in the assembly that is built.
 			SpcfDateEnumUtility.InitializeImplementation(typeof(Intuit.Jalrato.Foundations.PortabilitySpecific.SpcfFactoryImpl).FullName);
+		}
+
+		[Theory]
+		[InlineData("America/New_York")]
+		[InlineData("Asia/Tokyo")]
+		[InlineData("Asia/Kolkata")]
+		public void Iso8601AndRfc1123_CalendarWithoutZone_IgnoreProcessTimeZone(string zone)
+		{
+			RunInTimeZone(zone, () =>
+			{
+				// The fields are printed as given. On a machine running in UTC a wrong shift would
+				// not show, so the process zone is moved away from UTC first.
+				SpcfCalendar date = SpcfCalendar.CreateInstance(2005, 12, 30, 13, 52, 6, 593);
+				string iso = SpcfDateFormat.Format(date, SpcfDateTimeEnum.Iso8601);
+				Assert.Equal("2005-12-30T13:52:06.593Z", iso);
+				Assert.Equal("Fri, 30 Dec 2005 13:52:06 GMT", SpcfDateFormat.Format(date, SpcfDateTimeEnum.Rfc1123));
+				// The "Z" must not be read as local time on the way back either.
+				Assert.Equal(date.TimeInMilliseconds, SpcfDateFormat.Parse(iso, SpcfDateTimeEnum.Iso8601).TimeInMilliseconds);
+			});
 		}
 
 		[Fact]
@@ -140,24 +160,69 @@
 			Assert.Throws<SpcfPatternSyntaxException>(() => SpcfPattern.CreateInstance("a{2}+b"));
 		}
 
-		[Fact]
-		public void Iso8601AndRfc1123_LocalCalendar_PrintUtcTime()
-		{
-			string oldTz = Environment.GetEnvironmentVariable("TZ");
-			try
-			{
-				// ClearCachedData makes TimeZoneInfo reread the zone after TZ changes.
-				Environment.SetEnvironmentVariable("TZ", "America/New_York");
-				TimeZoneInfo.ClearCachedData();
-				DateTime local = new DateTime(2005, 12, 30, 13, 52, 6, 593, DateTimeKind.Local);
+		[Theory]
+		// Behind UTC in winter and in summer, so one zone is checked with both of its offsets.
+		[InlineData("America/New_York", -300, 2005, 12, 30, 13, 52)]
+		[InlineData("America/New_York", -240, 2005, 7, 4, 13, 52)]
+		// The UTC time falls into the next year, then into the previous one.
+		[InlineData("America/New_York", -300, 2005, 12, 31, 21, 52)]
+		[InlineData("Asia/Tokyo", 540, 2006, 1, 1, 3, 52)]
+		// The offset is not a whole number of hours, so the minutes shift too.
+		[InlineData("Asia/Kolkata", 330, 2005, 12, 30, 13, 52)]
+		public void Iso8601AndRfc1123_LocalCalendar_PrintUtcTime(
+			string zone, int offsetMinutes, int year, int month, int day, int hour, int minute)
+		{
+			RunInTimeZone(zone, () =>
+			{
+				DateTime local = new DateTime(year, month, day, hour, minute, 6, 593, DateTimeKind.Local);
 				DateTime utc = local.ToUniversalTime();
 				// Guards against a zone equal to UTC, in which case the conversion checks below
 				// would prove nothing.
 				Assert.NotEqual(local.Hour, utc.Hour);
-
-				SpcfCalendar date = SpcfCalendar.CreateInstance(2005, 12, 30, 13, 52, 6, 593, SpcfTimeZone.LocalTimeZone);
+				// .NET ignores TZ on Windows and stays in the machine's zone, so the offset of the
+				// named zone can only be expected elsewhere.
+				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				{
+					Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), local - utc);
+				}
+
+				SpcfCalendar date = SpcfCalendar.CreateInstance(year, month, day, hour, minute, 6, 593, SpcfTimeZone.LocalTimeZone);
 				Assert.Equal(utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"), SpcfDateFormat.Format(date, SpcfDateTimeEnum.Iso8601));
 				Assert.Equal(utc.ToString("r"), SpcfDateFormat.Format(date, SpcfDateTimeEnum.Rfc1123));
+			});
+		}
+
+		[Fact]
+		public void Pattern_PropertyClassFollowedByPlus_IsNotPossessive()
+		{
+			// "+" after a property class stays greedy, so it can backtrack. \p{Alpha}+ first takes
+			// "abcXY", then gives back "XY" for \p{Lu}+. A possessive form would find no match.
+			SpcfMatcher matcher = SpcfPattern.CreateInstance("\\p{Alpha}+\\p{Lu}+").Matcher("12abcXY");
+			Assert.True(matcher.Find());
+			Assert.Equal("abcXY", matcher.Group());
+		}
+
+		[Fact]
+		public void Pattern_UnknownPropertyName_IsLeftForTheEngine()
+		{
+			SpcfMatcher matcher = SpcfPattern.CreateInstance("\\p{IsThai}[x\\p{IsThai}]+").Matcher("abc\u0E01x\u0E02d");
+			Assert.True(matcher.Find());
+			Assert.Equal("\u0E01x\u0E02", matcher.Group());
+		}
+
+		/// <summary>
+		/// Runs the checks with the TZ variable set to the given zone and puts the old value back
+		/// afterwards.
+		/// </summary>
+		private static void RunInTimeZone(string zone, Action checks)
+		{
+			string oldTz = Environment.GetEnvironmentVariable("TZ");
+			try
+			{
+				// ClearCachedData makes TimeZoneInfo reread the zone after TZ changes.
+				Environment.SetEnvironmentVariable("TZ", zone);
+				TimeZoneInfo.ClearCachedData();
+				checks();
 			}
 			finally
 			{
@@ -166,23 +231,5 @@
 				TimeZoneInfo.ClearCachedData();
 			}
 		}
-
-		[Fact]
-		public void Pattern_PropertyClassFollowedByPlus_IsNotPossessive()
-		{
-			// "+" after a property class stays greedy, so it can backtrack. \p{Alpha}+ first takes
-			// "abcXY", then gives back "XY" for \p{Lu}+. A possessive form would find no match.
-			SpcfMatcher matcher = SpcfPattern.CreateInstance("\\p{Alpha}+\\p{Lu}+").Matcher("12abcXY");
-			Assert.True(matcher.Find());
-			Assert.Equal("abcXY", matcher.Group());
-		}
-
-		[Fact]
-		public void Pattern_UnknownPropertyName_IsLeftForTheEngine()
-		{
-			SpcfMatcher matcher = SpcfPattern.CreateInstance("\\p{IsThai}[x\\p{IsThai}]+").Matcher("abc\u0E01x\u0E02d");
-			Assert.True(matcher.Find());
-			Assert.Equal("\u0E01x\u0E02", matcher.Group());
-		}
 	}
 }
